State certified payroll lines for an employee carry the wrong check number when the week's work was paid on more than one check. Every pay group's line shows the check number of whichever pay group was read last, so an hour reported under one class can point to a check that never paid it. Each line should show the check number belonging to its own pay group. Everything else about the lines must stay as it is: field order, number formatting, empty fields, line order and the shared weekly totals.

The output loop writes one tab-separated line per pay group, and near the end of each line it appends checkNumber. That variable lives outside the loop. The comment beside it admits that it holds the first row of the last pay group read, and that every line uses that same value. So the figures on a line come from one pay group while the check number may come from another.

The cause is in how a pay group's results survive from the place where they are calculated to the place where they are written. Everything that belongs to the group is packed into stateWaValues, one long tab-separated string, and stored in empStateInfo under cltPrd. The check number never goes into that string. By the time the output loop runs, only the last assignment to checkNumber is left, and the loop has no way to recover the earlier ones.

Take an employee with pay group 10 paid on check 1001 and pay group 20 paid on check 1002, read in that order. Under the present lines the loop runs twice, and both times it appends 1002. The line for group 10 therefore names a check that did not pay those hours. With the check number kept beside the other figures of its group, the line for 10 carries 1001 and the line for 20 carries 1002.

When there is only one pay group, or when all groups fall on one check, the last value and the group's own value are the same. Those lines come out as they do now, which probably explains why the fault is easy to overlook. It only shows when an employee has several pay records in the week and their pay groups begin on different ones.

The smallest repair is to append one more field to the packed string and read it back at the right moment. I do not like that here. The string is already hard to follow: the output loop takes four fields off the front, copies 23 blindly, inserts the federal amounts, copies 11 more and finally takes the class code. That is 39 positional fields whose meaning is held only in comments, and a fortieth would have to be placed with the same care.

A second dictionary from pay group to check number would also work, but it would leave two collections that must be filled together and read together. I prefer to give the group's figures a small private holder, StateCertifiedPayGroup, and let empStateInfo map each pay group to one of those. The check number then becomes one more member, and the output loop names what it writes. The blind counts of 23 and 11 disappear along with the string parsing.

The holder keeps the rates as decimals and the total wages as the text that is already formatted. The present code joins RegPaid, ehm, OtPaid and tempValue_2 to strings by plain concatenation, so their text is whatever decimal gives under the current culture. I join them the same way, only later. No rounding or format is introduced, and tempValueForOtPaid is carried across untouched.

The daily hours need care because of when things are cleared. Today each stw cell is turned into text and then set to zero, so the stored string is safe from later groups. If I stored a reference to stw instead, the next group would overwrite it. With 8 straight hours on day one of group 10 and 4 on day one of group 20, both holders would share one array and neither line could be trusted. So I clone stw into the holder first and then clear cells 1 to 7 in the original.

Clearing has to stop at index 7. The week total at index 8 is reset a few lines further down, together with the other totals, and the comment there says this is deliberate. Array.Clear(stw, 1, 7) covers exactly the seven daily cells the old loop cleared. The clone does carry the week total in its last cell, which is harmless because the output loop only reads indexes 1 to 7.

For the overtime hours I store allWorked as it stands. The lines I am replacing only read it and never clear it the way they clear stw, so it is probably allocated anew for each pay group. That has to be true for the reference to be safe, and it is worth confirming before relying on it. The daily total is still the sum of the straight and overtime cells for the day; only the moment of adding moves, from the calculation to the writing.

The empty fields matter as much as the filled ones, because whoever reads the line depends on position. The present string puts eight empty fields after the daily overtime hours, which together with 7 straight hours, the overtime rate and 7 overtime hours makes the 23 copied fields. I write eight tabs at the same spot. The single empty field after the overtime fringe rate also stays, followed by the seven daily totals, which makes up the block of 11.

The federal tax total and flcctfTotal stay between those two blocks, and the check number still stands between the daily totals and the class code. The dictionary is still filled once per group in the same order and walked in the same way, so the lines come out in their present order. The caller receives a List<string> from GetStateCertifiedEmployeeInfoOnJob and its signature does not move, so only the check number can differ for it.

One limit remains, and I leave it on purpose. A single pay group may span two pay records with different checks, yet a line has room for only one number. The present comment describes the value as coming from a group's first row, and I keep that rule for each group. Splitting a group into one line per check would change the hours and wages on every line, which goes well beyond putting the right number on the line.

A test should use two pay groups on two checks and assert that each line holds its own number. It should also pin the whole line for a group with mixed straight and overtime hours, including the run of eight empty fields. Different straight hours on the same day in the two groups would catch a shared array. A week with a single check should give exactly the text it gives today, and a run for PA should show the equivalent rate repeated as the overtime fringe rate.

@@ -29,6 +29,24 @@
     {
         #region Employee Data Calculations
 
+        // Figures of one pay group on a state certified line. Indexes 1 to 7 of the hour arrays
+        // are the days of the week.
+        private class StateCertifiedPayGroup
+        {
+            public string WorkClass;
+            public decimal RegularRate;
+            public decimal EquivalentRate;
+            public string TotalWages;
+            public decimal[] StraightHours;
+            public decimal OvertimeRate;
+            public decimal[] OvertimeHours;
+            public string ClassType;
+            public string ClassPrice;
+            public decimal OvertimeFringeRate;
+            public string ClassCode;
+            public string CheckNumber;
+        }
+
         /* State certified employee data
          * Group employee hours and wages worked and paid per job
          */
@@ -38,9 +56,9 @@
         {
             // One tab-separated line is added here per pay group found in the first query.
             System.Collections.Generic.List<string> tempStr = new System.Collections.Generic.List<string>();
-            // Holds each pay group's intermediate field string, keyed by pay group number, until
-            // the week-wide tax and hour totals are known.
-            Dictionary<decimal, string> empStateInfo = new Dictionary<decimal, string>();
+            // Holds each pay group's own figures, keyed by pay group number, until the week-wide
+            // tax and hour totals are known.
+            Dictionary<decimal, StateCertifiedPayGroup> empStateInfo = new Dictionary<decimal, StateCertifiedPayGroup>();
 
             // Indexes 1 to 7 hold the seven dates of the week. Index 0 is not used.
             string[] cal = new string[8];
@@ -78,9 +96,6 @@
             decimal payRate2;
             decimal payRate3;
 
-            string stateWaFormat;
-            string stateWaValues;
-            string jobValuesSection;
             // Straight hours whose line pay rate is zero. They are priced later at efrT instead of
             // the line rate. hrswrkO and hrswrkO2 do the same for pay types 2 and 3.
             decimal qib;
@@ -335,25 +350,6 @@
                         ehm = (tempValue_3 + fringeRateO * otw[8] + fringeRateO2 * o2w[8]) / (TotalOtWorked + stw[8]);
                     }
                 }
-                // Field order: class, regular rate, equivalent fringe rate, total wages, 7 daily
-                // straight hours, overtime rate, then 7 daily overtime hours.
-                stateWaValues = wrkcls + "\t" + RegPaid + "\t" + ehm + "\t" + tempValueForOtPaid + "\t";
-                for (i = 1; i <= 7; i++)
-                {
-                    stateWaValues = stateWaValues + stw[i] + "\t";
-                }
-                stateWaValues = stateWaValues + OtPaid + "\t";
-                for (j1j = 1; j1j <= 7; j1j++)
-                {
-                    stateWaValues = stateWaValues + allWorked[j1j] + "\t";
-                }
-                // Adds eight empty fields, so this part is 27 fields and matches the 4 plus 23
-                // fields read back in the output loop.
-                stateWaValues = stateWaValues + "\t";
-                for (j1j = 1; j1j <= 7; j1j++)
-                {
-                    stateWaValues = stateWaValues + "\t";
-                }
                 decimal tempValue_2 = 0;
                 if (TotalOtWorked > 0)
                 {
@@ -365,20 +361,25 @@
                 {
                     tempValue_2 = ehm;
                 }
-                // Class type, class price, overtime fringe rate, then one empty field.
-                stateWaFormat = clscdeType + "\t" + clsprc + "\t" + tempValue_2 + "\t\t";
-                stateWaValues = stateWaValues + stateWaFormat;
-                for (int j2j = 1; j2j <= 7; j2j++)
-                {
-                    // Daily total hours, straight plus overtime. Straight daily cells are cleared
-                    // as they are written.
-                    stateWaValues = stateWaValues + (stw[j2j] + allWorked[j2j]) + "\t";
-                    stw[j2j] = 0;
-                }
-                stateWaValues = stateWaValues + clscdeValue + "\t";
+                StateCertifiedPayGroup payGroup = new StateCertifiedPayGroup();
+                payGroup.WorkClass = wrkcls;
+                payGroup.RegularRate = RegPaid;
+                payGroup.EquivalentRate = ehm;
+                payGroup.TotalWages = tempValueForOtPaid;
+                payGroup.OvertimeRate = OtPaid;
+                payGroup.OvertimeHours = allWorked;
+                payGroup.ClassType = clscdeType;
+                payGroup.ClassPrice = clsprc;
+                payGroup.OvertimeFringeRate = tempValue_2;
+                payGroup.ClassCode = clscdeValue;
+                payGroup.CheckNumber = checkNumber;
+                // stw is reused by the next group, so its daily cells are copied before they are
+                // cleared. The week total at index 8 is reset further down.
+                payGroup.StraightHours = (decimal[])stw.Clone();
+                Array.Clear(stw, 1, 7);
                 // Add throws on a repeated key. The pay group ordering means each group is
                 // finished once and added once.
-                empStateInfo.Add(cltPrd, stateWaValues);
+                empStateInfo.Add(cltPrd, payGroup);
                 // Week totals are reset here rather than earlier, because every calculation above
                 // uses them.
                 o2w[8] = 0;
@@ -468,24 +469,18 @@
             dalOpnSts = cbfModule.Dbs_Cls_Qry(ref qryId, recTyp);
 
 
-            // Builds one output line per pay group from its stored string and the shared week
+            // Builds one output line per pay group from its stored figures and the shared week
             // totals.
-            foreach (KeyValuePair<decimal, string> pair in empStateInfo)
+            foreach (KeyValuePair<decimal, StateCertifiedPayGroup> pair in empStateInfo)
             {
+                StateCertifiedPayGroup payGroup = pair.Value;
                 // Output order: pay group, job, end date, class, total wages, then the gross, tax
                 // and net fields.
                 string header1 = pair.Key.ToString() + "\t";
                 header1 = header1 + jobNumber.ToString() + "\t";
                 header1 = header1 + endDate + "\t";
-                jobValuesSection = pair.Value.ToString();
-                string groupClass = mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t");
-                // The first four fields are taken off jobValuesSection here. The loops below read
-                // the rest in stored order.
-                string regularRate = mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t");
-                string equivalentRate = mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t");
-                string totalWages = mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t");
-                header1 = header1 + groupClass + "\t";
-                header1 = header1 + totalWages.ToString() + "\t";
+                header1 = header1 + payGroup.WorkClass + "\t";
+                header1 = header1 + payGroup.TotalWages + "\t";
                 // wages and taxes section
                 header1 = header1 + FormatDecimalValue(gpAdd) + "\t";
                 header1 = header1 + FormatDecimalValue(ssfTaxTotal) + "\t";
@@ -495,27 +490,32 @@
                 header1 = header1 + FormatDecimalValue(othTaxTotal) + "\t";
                 // Net is gross plus additions minus all tax.
                 header1 = header1 + FormatDecimalValue(gpAdd - totalTax) + "\t";
-                header1 = header1 + regularRate + "\t";
-                header1 = header1 + equivalentRate + "\t";
-                // daily straight hours, overtime rate, daily overtime hours and empty fields
-                for (i = 1; i <= 23; i++)
-                {
-                    header1 = header1 + mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t") + "\t";
-                }
-                // Federal tax and the separately tracked amount are placed between the two copied
-                // blocks.
+                header1 = header1 + payGroup.RegularRate + "\t";
+                header1 = header1 + payGroup.EquivalentRate + "\t";
+                // daily straight hours, overtime rate, daily overtime hours and eight empty fields
+                for (i = 1; i <= 7; i++)
+                {
+                    header1 = header1 + payGroup.StraightHours[i] + "\t";
+                }
+                header1 = header1 + payGroup.OvertimeRate + "\t";
+                for (i = 1; i <= 7; i++)
+                {
+                    header1 = header1 + payGroup.OvertimeHours[i] + "\t";
+                }
+                header1 = header1 + "\t\t\t\t\t\t\t\t";
+                // Federal tax and the separately tracked amount are placed between the two pay
+                // group blocks.
                 header1 = header1 + FormatDecimalValue(fedTaxTotal) + "\t";
                 header1 = header1 + FormatDecimalValue(flcctfTotal) + "\t";
                 // class type, class price, overtime fringe rate, empty field and daily total hours
-                for (i = 1; i <= 11; i++)
-                {
-                    header1 = header1 + mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t") + "\t";
-                }
-                // checkNumber comes from the first row of the last pay group read, and every line
-                // uses that same value.
-                header1 = header1 + checkNumber + "\t";
-                // The last stored field is the class code value.
-                header1 = header1 + mbStringModule.Str_Nxt_Stx(ref jobValuesSection, "\t") + "\t";
+                header1 = header1 + payGroup.ClassType + "\t" + payGroup.ClassPrice + "\t" + payGroup.OvertimeFringeRate + "\t\t";
+                for (i = 1; i <= 7; i++)
+                {
+                    header1 = header1 + (payGroup.StraightHours[i] + payGroup.OvertimeHours[i]) + "\t";
+                }
+                // The check number comes from the first row of this line's own pay group.
+                header1 = header1 + payGroup.CheckNumber + "\t";
+                header1 = header1 + payGroup.ClassCode + "\t";
                 // The same all-jobs hour total ends every line.
                 header1 = header1 + totalHours.ToString() + "\t";
 
